Leaving the source column box of a script tab empty does not mean "no source column" today. The blank text is kept, written out and loaded again as though it named a column, so the tab goes looking for a column without a name. A blank or whitespace-only source column should count as none when set, loaded or saved, including for definitions already saved that way. Real names must stay exactly as typed.

The `SourceColumn` setter stores whatever it is given, and the XML constructor stores whatever the attribute holds. Absence of a column is expressed as null: `SaveDefinition` writes the attribute only when `sourceColumn != null`, and `ScriptSqlTabTrl` makes the same null test before it calls `BaseTrlDefinition.FindColumnString`. The configuration control, however, assigns `sourceColumnEdit.Text`, and a text box left empty yields an empty string, not null. So the one place where a user can say "no column" produces a value that every null test takes for a real name.

With an empty box, the present setter keeps `""`, the null test passes and the tab asks for a column called `""`, which probably finds nothing useful. Saving writes `SourceColumn=""`, and since `HasAttribute` is true for an empty attribute, loading brings `""` back, so the mistake survives a round trip. With the new setter the same input becomes null, the lookup is skipped, and no attribute is saved. An input such as `script_text` is stored, saved and loaded unchanged before and after.

I could instead loosen the null tests in `SaveDefinition` and in the tab, but then each reader has to remember that there are two spellings of "none". Converting at the points where a value enters keeps null as the only one, and the existing test in the tab becomes right without being touched. The constructor assigns the field directly, so it needs the same conversion as the setter; a small private helper serves both. That also repairs definitions that already carry a blank attribute, without any change to the stored format, because a missing attribute already leaves the field null.

One consequence needs care. Today, clearing the column and saving into an element that already has the attribute overwrites the old name with an empty string. Once the cleared value is null, the present save branch would skip the attribute and leave the old name standing, so the cleared column would return on the next load. I don't know whether callers reuse elements, and that would have to be checked, but `SaveDefinition` should not depend on it. It therefore removes the attribute when there is no column, and `RemoveAttribute` does nothing if the attribute is absent.

Whitespace-only text counts as blank too, since it looks just as empty in the box. I don't trim other names: a name such as `" code"` with a leading space may be a legitimate quoted column, and altering it is a separate decision. The control copies `SourceColumn` back into the box, where null shows as empty text, so it looks the same to the user. Tests should pin down that setting `""` or `"  "` reads back as null, that an element with `SourceColumn=""` loads as null, that `" code"` keeps its space, and that saving a cleared column into an element holding `SourceColumn="script_text"` leaves no such attribute.

@@ -29,10 +29,26 @@
 				return sourceColumn;
 			}
 			set {
-				sourceColumn = value;
+				sourceColumn = NormalizeSourceColumn(value);
 			}
 		}
+		/// <summary>
+		/// Null when no source column is chosen. Never blank, because null is what the users of
+		/// this definition test for; blank text would be looked up as a column name.
+		/// </summary>
 		private string sourceColumn;
+
+		/// <summary>
+		/// Turns an empty or whitespace-only column name into null. Any other name is returned
+		/// exactly as given, including leading and trailing spaces.
+		/// </summary>
+		private static string NormalizeSourceColumn(string column) {
+			if (column == null || column.Trim().Length == 0) {
+				return null;
+			}
+
+			return column;
+		}
 
 		public bool AddNewLines {
 			get {
@@ -60,7 +76,8 @@
 
 			if (root != null) {
 				if (root.HasAttribute("SourceColumn")) {
-					sourceColumn = root.GetAttribute("SourceColumn");
+					// A definition may have been saved with a blank column; that means none.
+					sourceColumn = NormalizeSourceColumn(root.GetAttribute("SourceColumn"));
 				}
 
 				if (root.HasAttribute("AddNewLine")) {
@@ -86,6 +103,9 @@
 
 			if (sourceColumn != null) {
 				rootElement.SetAttribute("SourceColumn", sourceColumn);
+			} else {
+				// The element may still hold the name of a column that has since been cleared.
+				rootElement.RemoveAttribute("SourceColumn");
 			}
 
 			// Written as "No" only when false, matching the default of true used when the
